The job record carries the job's enabled flag, its schedule and one step as loose nullable values, and nothing on it says how to read them. Anyone who wants to know whether a job is enabled, has a schedule attached, carries step details or could start from its schedule must choose the fields and interpret the nulls and numeric flags alone, so two screens can easily disagree. The record should answer those four questions itself, treating missing values as "no". Existing properties, and the fields seen when the record is serialised or bound, must stay unchanged.

The record is a flat set of auto-properties, and its header says that a missing scheduler or step stays null instead of taking a default. That is a sound convention for carrying data, but it leaves the reading of that data to whoever receives it. The enabled flag shows the problem best: JobJobIsEnabled is a nullable byte, not a bool, so there are three situations to handle (null, zero, and some other number) and nothing in the type says which of them means yes.

The need grows once the groups are combined. A job that can start by itself needs an enabled job flag, a schedule, and an enabled flag on that schedule. Checking JobJobIsEnabled alone looks reasonable and gives the wrong impression whenever the schedule is switched off or absent. I want that combination written once, beside the values it depends on, with the simpler questions available separately because a screen probably wants to show them separately too.

I considered turning the flags into bools, which would be the cleanest model, but it would change the types that existing code assigns and reads, and it would lose the difference between "zero" and "never filled in". Read-only properties are the other obvious form. A JSON serialiser or an auto-generated grid usually picks up every public getter, though, so new properties could quietly add fields to output that someone else consumes. Plain methods answer the same questions without that side effect. The header currently claims the type has no behaviour, which stops being true, so it has to be reworded, and I use it to record why these are methods.

For the flags I treat any non-zero value as enabled instead of testing for exactly one. Null counts as not enabled, because claiming that a job is active on the strength of a value nobody filled in is the worse mistake. For presence, a schedule exists if it has either an identifier or a non-empty name, so a record filled from a narrower source still answers correctly. An identifier of zero is still a value and counts. A step has no identifier among the nearby fields, so its name or its command has to serve, and empty strings are treated like null.

Take a record with JobJobIsEnabled at 1, SchedulerID at 7 and SchedulerIsEnabled at 0. Today a reader sees three numbers and may well stop at the first one. With the new methods, IsJobEnabled and HasScheduler both return true while CanStartOnSchedule returns false, which is the distinction that matters. A freshly constructed record, where all of these are null, returns false from all four methods and throws nothing, since each Value is read only after HasValue has been checked.

There is a limit I want to state openly. The schedule's active dates are not considered, so a schedule that has already expired can still give true. JobLastRunDate shows how most dates are held here: its type is VariantType, not a date, and I would have to guess at an encoding to compare such a value with the clock. Saying in the comment that the dates are ignored is more honest than a guess. For the same reason the method says "can start" and does not promise a next run. It also leaves the step out, because the absence of step details probably means only that they were not loaded.

Tests should pin the flag at null, 0, 1 and another non-zero value such as 2, then a schedule known only by identifier, only by name, and by an empty name with no identifier. For the combined answer, one case with everything enabled should give true, and switching off or clearing each ingredient in turn should give false. The step check needs a name alone, a command alone, and neither. It is also worth asserting that the type's set of public properties is unchanged, since that is the reason for choosing methods.

@@ -1,8 +1,10 @@
 /*
  * Plain data carrier that gathers a job's identity, its scheduler settings and one step's details
- * into a single flat record with only properties and no behaviour. Most value fields are nullable,
- * so a missing scheduler or step can stay null instead of taking a default. The property name
- * prefixes split the fields into job, scheduler and step groups.
+ * into a single flat record. Most value fields are nullable, so a missing scheduler or step can
+ * stay null instead of taking a default. The property name prefixes split the fields into job,
+ * scheduler and step groups. The only behaviour is a few methods that answer questions about the
+ * stored values; they are methods, not properties, so that serialised or data-bound output keeps
+ * its present fields.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -25,6 +27,14 @@
         public Nullable<byte> JobJobIsEnabled { get; set; }
         public Nullable<int> JobCantidad { get; set; }
         public Nullable<VariantType> JobLastRunDate { get; set; }
+        /// <summary>
+        /// True when the job's enabled flag holds anything but zero; a missing flag counts as not
+        /// enabled.
+        /// </summary>
+        public bool IsJobEnabled()
+        {
+            return JobJobIsEnabled.HasValue && JobJobIsEnabled.Value != 0;
+        }
         /// <summary>
         /// The Scheduler properties describe the schedule attached to the job; all are nullable, so
         /// a job without a schedule leaves them null.
@@ -50,6 +60,22 @@
         public Nullable<int> SchedulerObjectInSpace { get; set; }
         public Nullable<int> SchedulerState { get; set; }
         /// <summary>
+        /// True when a schedule is attached, known by its identifier or by its name.
+        /// </summary>
+        public bool HasScheduler()
+        {
+            return SchedulerID.HasValue || !string.IsNullOrEmpty(SchedulerName);
+        }
+        /// <summary>
+        /// True when the job is enabled and has an enabled schedule. The active start and end dates
+        /// of the schedule are not considered.
+        /// </summary>
+        public bool CanStartOnSchedule()
+        {
+            return IsJobEnabled() && HasScheduler()
+                && SchedulerIsEnabled.HasValue && SchedulerIsEnabled.Value != 0;
+        }
+        /// <summary>
         /// The Step properties hold the name, command, target database and last-run figures of a
         /// single step, not a collection of steps.
         /// </summary>
@@ -61,6 +87,13 @@
         public Nullable<int> StepLastRunDuration { get; set; }
         public Nullable<int> StepLastRunOutcome { get; set; }
         public Nullable<int> StepLastRunRetries { get; set; }
+        /// <summary>
+        /// True when the record carries step details, known by the step's name or its command.
+        /// </summary>
+        public bool HasStep()
+        {
+            return !string.IsNullOrEmpty(StepName) || !string.IsNullOrEmpty(StepCommand);
+        }
         public string DescriptionRol { get; set; }
     }
 }
